Recording a finished step in a flow debug session gets slower the longer the run goes on. Each recorded outcome copies every outcome already held, so a flow with loops or many steps spends quadratic time and leaves a trail of discarded arrays, even when nobody looks at the list in between. Recording a step should cost roughly the same whether it is the third or the thousandth. DoneSteps must keep its array type, never be null, keep events in call order, and an array a reader already holds must not change when later steps finish.

StepDone does two things. It clears RunningStepId when the finished step is the running one, and then it assigns DoneSteps a fresh array made by concatenating the existing array with a one-element array. The first part is a comparison and costs nothing worth mentioning. The second part walks everything recorded so far, every time, and that is where the cost lies.

Over a run the copying adds up. With three outcomes A, B and C the present lines produce arrays of one, two and three elements, carrying over zero, one and two earlier events. With 1,000 outcomes they carry over 0 + 1 + ... + 999, which is 499,500 references, and 999 of the 1,000 arrays are replaced by the next call. A debugged flow that loops can plausibly reach such counts, and StepDone runs once per followed outcome, so this is the hot path of the class.

The root of it is that the public array doubles as the working storage. An array cannot grow, so each addition has to rebuild it, whether or not anyone reads DoneSteps before the next step arrives. I separate the two roles: a private list takes the events as they come, and the array is made from it when DoneSteps is read. With the usual doubling of a list's capacity, 1,000 additions move about a thousand references in total, and a single read afterwards copies 1,000 more. For A, B and C the reader still gets an array of three in that order.

The simplest alternative would be to expose the list itself, but that changes the property type and, worse, its behaviour. The host walks session.DoneSteps with foreach, and a live list that gains an item during such a loop throws, whereas today the loop runs over an array that StepDone never touches again. Keeping the array type and handing out a separate copy preserves both. Growing an array by hand with a count beside it would also work, but it only rewrites what List already does.

Building a new array on every read would move the waste from writing to reading, and two reads with no step between them would return different arrays, where today they return the same one. So I keep the last array built and reuse it while it is current. No separate flag is needed to tell: the list only ever gains items, so the array is current exactly when its length equals the list's count. After A and B, a read builds an array of two; a second read finds 2 against 2 and returns that same array; once C is recorded, 2 against 3 triggers a rebuild, and whoever still holds the older array keeps A and B only.

Threading deserves a thought. Today a reader on another thread sees either the old array or the new one, because the reference is swapped as a whole. A List offers no such promise while it is growing. The calls probably all arrive on the user interface thread, but that still has to be checked, and I would rather not make the class more fragile on an assumption. A small lock around the addition and around the read keeps it safe, and when uncontended it is cheap next to the copying it replaces. The caller's loop runs outside the lock, on the returned array.

The edge cases stay where they are. A new session starts with an empty array and an empty list, so the first read compares 0 with 0 and returns the empty array, never null. A null event still fails on reading FlowStepId before anything is recorded. RunningStepId is still handled first and by the same condition. The private setter of DoneSteps goes away, which no outside code can notice, and the Linq import gives way to the generic collections one.

There is a limit to the gain. If a screen reads DoneSteps after every single step, an array is still built each time. Such a reader walks the whole array anyway, so its own work is already proportional to the length, and it is no worse off than now. The price is a second set of references in memory once the property has been read, which is small beside the events themselves.

A test should pin down the observable contract rather than timing: an empty, non-null array at the start; events in call order after several calls; the same array instance from two reads with no step between; and an array taken after two steps still holding two elements after the third. Checking that RunningStepId is cleared only for the matching step would round it off.

@@ -4,7 +4,7 @@
  * observable list of debug items.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Welnotec.Designers.Flows.Diagram;
@@ -24,11 +24,18 @@
 		private string _flowTrackingId;
 		private bool _isCompleted;
 
+		// Outcome events in the order they came in. Events are only ever added to the list, never
+		// removed or replaced. The lock guards both the list and the array built from it.
+		private readonly object _doneStepsLock = new object();
+		private readonly List<OutcomeFollowedEvent> _doneSteps;
+		private OutcomeFollowedEvent[] _doneStepsSnapshot;
+
 		public FlowDebugSession(string flowTrackingId)
 		{
 			this.TimeStamp = DateTime.Now;
 			this.FlowTrackingId = flowTrackingId;
-			this.DoneSteps = new OutcomeFollowedEvent[0];
+			_doneSteps = new List<OutcomeFollowedEvent>();
+			_doneStepsSnapshot = new OutcomeFollowedEvent[0];
 			this.Messages = new ObservableCollection<FlowDebugItem>();
 		}
 
@@ -50,7 +57,23 @@
 
 		public FlowDataUpdateEvent FlowData { get; set; }
 
-		public OutcomeFollowedEvent[] DoneSteps { get; private set; }
+		// The events recorded so far, in call order and never null. A returned array is not touched
+		// by later calls to StepDone, so it can be walked while the flow is still running.
+		public OutcomeFollowedEvent[] DoneSteps
+		{
+			get
+			{
+				lock (_doneStepsLock)
+				{
+					// The list only grows, so equal lengths mean that the array is still current.
+					if (_doneStepsSnapshot.Length != _doneSteps.Count)
+						_doneStepsSnapshot = _doneSteps.ToArray();
+
+					return _doneStepsSnapshot;
+				}
+			}
+		}
+
 		public string RunningStepId { get; set; }
 
 		public string PersistentFolderId { get; set; }
@@ -69,9 +92,13 @@
 			// different running step stays set.
 			if (RunningStepId == outcomeEvent.FlowStepId)
 				RunningStepId = null;
-			// A new array is built on each call, so DoneSteps is never null and keeps the events
-			// in call order.
-			DoneSteps = DoneSteps.Concat(new OutcomeFollowedEvent[] { outcomeEvent }).ToArray();
+
+			// The event is only appended here. The array is built when DoneSteps is read, so
+			// recording a step does not copy all the steps before it.
+			lock (_doneStepsLock)
+			{
+				_doneSteps.Add(outcomeEvent);
+			}
 		}
 	}
 }
